The show/hide panel gives other scripts no way to know when it has opened or closed. The animation only plays out inside Update, so anything that has to wait for a panel, such as turning off a modal once its close animation ends or starting a follow-up step once a menu is fully open, has to poll the scale or guess the timing. The panel should announce when an opening or closing begins and when it has settled. These hooks should be wireable in the Inspector and behave predictably when an animation is cut short.

Today the component is a small state machine. Show and Hide set a flag and put `state` back to `init`. On the next Update, `init` snaps the x-scale to its starting end, plays `openMenuSound` or `closeMenuSound` and moves to `grow` or `shrink`. Those two states step the scale with `Vector3.MoveTowards` at `Time.deltaTime * 12.0f`. Once x is within 0.01 of the target, they snap it and rest in `standby`. Every moment another script might care about happens there, and none of it is reported. The only public surface is `Show`, `Hide`, `onAwake`, the two clips and the `state` field.

Callers do drive the panel from outside. The main menu calls `Hide()` on a warning modal, and scene setup sets `onAwake` on a panel. A caller that wants to react when that modal has finished closing currently has to read `state` every frame or hard-code a delay matching the 12-units-per-second speed. Both approaches break quietly if the speed changes or the animation is interrupted.

I want four notifications: one as an opening begins, one as a closing begins, one when an opening has settled, and one when a closing has settled. Since this is a Unity component configured in the Inspector, `UnityEvent` fits better than a plain C# event. Designers can wire it in the scene, scripts can still `AddListener`, and the fields need a `using UnityEngine.Events;`. I initialise each field with `new UnityEvent()` so a component added at runtime has a usable event even before serialisation fills it in.

I could instead make `state` the contract and let callers compare it with `standby`. But `standby` means both "fully open" and "fully shut", so a caller would also have to read the scale. That is exactly the guesswork this is meant to remove. A single "changed" event with a bool would also work, but separate start and end events read more plainly when wired in the Inspector.

The start events go in the `init` branches, right after the sound starts and the state moves to `grow` or `shrink`. The end events go in the completion branches of `grow` and `shrink`, after the snap and after `state = ScaleState.standby`. That ordering matters. A listener is allowed to call `Show` or `Hide`, and both of those write `state = ScaleState.init`. If I assigned `standby` after invoking, the listener's restart would be overwritten and the panel would sit in standby with the flag still set. With the state set before the invoke, a call to `Show` from `onHidden` simply sends the machine back to `init`, and the next frame reopens the panel.

Hide has a quirk worth spelling out. It only acts when the x-scale is not already 0. At the moment `onShowStart` fires, `init` has just forced x to 0. At the moment `onHidden` fires, x has just snapped to 0. A listener calling `Hide` at either point is therefore ignored, exactly as it would be from any other script at that scale. I keep that guard as it is and note in the field comment that a Hide on a shut panel raises nothing. No sound and no event is the consistent reading.

Interrupted animations need a clear rule. If Hide arrives while `grow` is running, x is nonzero, so `hide` is set and `state` returns to `init`. The next frame snaps x to `startScale`, starts the close and raises `onHideStart`. The `grow` completion branch never runs, so `onShown` is never raised for that opening. That is the behaviour I want, because the panel never actually finished opening. The same holds the other way: a Show during `shrink` restarts from 0 and `onHidden` never fires for the abandoned close. Show called while the panel is already open in `standby` replays from 0, so it raises `onShowStart` and later `onShown` again, which matches the sound replaying.

The case where both flags are set in one frame is already commented in `init`: the hide block runs last and wins, ending in `shrink`. With the new events, both start events fire in that frame, `onShowStart` first and then `onHideStart`. Only `onHidden` follows later. I extend that comment so the double start is documented rather than surprising. The file header also gets a sentence naming the events and saying listeners may call Show or Hide from them.

Take an example at 60 frames per second, so the step is 12 × 1/60 = 0.2. After `Show()`, the first Update in `init` sets x to 0, plays the open clip, moves to `grow` and, under the new lines, raises `onShowStart`. The following frames give x = 0.2, 0.4, 0.6, 0.8, and then 1.0, clamped by MoveTowards at `startScale`. On that fifth `grow` frame, |1.0 − 1.0| < 0.01, so x snaps to 1, the state becomes `standby` and `onShown` fires. Today the same frames produce the same scales and nothing else.

For `Hide()` on an open panel, the current code snaps to (1,1,1), plays the close clip and steps x down through 0.8, 0.6, 0.4, 0.2, 0. At 0, x < 0.01, so it snaps and rests. Under the new lines, `onHideStart` fires in the `init` frame and `onHidden` fires in the frame x reaches 0. A caller like the main menu could then deactivate its warning modal there. Calling `Hide()` again on that shut modal leaves everything, events included, untouched. The existing call sites compile and behave the same, because no name, default or timing changes.

A play-mode test should pin down four things. Each end event fires exactly once per completed animation. A Hide issued mid-`grow` raises `onHideStart` and later `onHidden`, but never `onShown`. Calling Show from an `onHidden` listener reopens the panel on the following frames instead of leaving it in `standby`. Hide on a panel already at x 0 raises no event and plays no clip.

@@ -3,8 +3,11 @@
  * sound. Show and Hide only set a flag and put the state machine back to init. The next Update
  * applies the flag, snaps the scale to its starting end, plays the clip and moves to grow or
  * shrink. Those states run until x is within 0.01 of the target, then snap and rest in standby.
+ * Inspector events report each step: onShowStart and onHideStart fire as an animation begins,
+ * onShown and onHidden once it has settled. Listeners may call Show or Hide from any of them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MenuShowHide : MonoBehaviour {
 
@@ -20,6 +23,15 @@
 
     public AudioClip openMenuSound;
     public AudioClip closeMenuSound;
+
+    // Raised when an opening or closing begins, right after its sound starts.
+    public UnityEvent onShowStart = new UnityEvent();
+    public UnityEvent onHideStart = new UnityEvent();
+
+    // Raised once the scale has snapped to its end. An animation cut short by the opposite call
+    // never finishes, so it raises no end event; a Hide on a panel already shut raises nothing.
+    public UnityEvent onShown = new UnityEvent();
+    public UnityEvent onHidden = new UnityEvent();
 
     void Start () {
         audio = GetComponent<AudioSource>();
@@ -62,10 +74,14 @@
                     audio.Play();
                     show = false;
                     state = ScaleState.grow;
+                    // The state is set first, so a Show from a listener sends it back to init
+                    // instead of being overwritten.
+                    onShowStart.Invoke();
                 }
 
                 // If both flags are set in one frame, the hide runs last and wins, ending in
-                // shrink.
+                // shrink. Both start events fire then, onShowStart first, and only onHidden
+                // follows.
                 if (hide)
                 {
                     transform.localScale = startScale;
@@ -73,6 +89,7 @@
                     audio.Play();
                     hide = false;
                     state = ScaleState.shrink;
+                    onHideStart.Invoke();
                 }
                 break;
 
@@ -84,6 +101,9 @@
                 {
                     transform.localScale = startScale;
                     state = ScaleState.standby;
+                    // Standby is set first so that a listener calling Show or Hide restarts the
+                    // machine instead of being overwritten.
+                    onShown.Invoke();
                 }
                 break;
 
@@ -93,6 +113,8 @@
                 {
                     transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
                     state = ScaleState.standby;
+                    // As above; a Hide from this listener is ignored, since x is already 0.
+                    onHidden.Invoke();
                 }
                 break;
 
